A sweeper popup gives no sign that its time is running out. It pops in, sits at a constant size for the rest of popupDuration, then lunges at the player and deals damage. Players cannot judge how long they have left to touch it, so the hit feels arbitrary.

Make the popup visibly pulse in size just before it attacks, with growing urgency. Existing popups should get this by default, and designers should be able to tune it or turn it off. The attack must not come later, touching must still dismiss the popup during the warning, and the pop-in must stay intact.

The popup's life has three parts today. Start launches a pop-in through ScaleTo with a duration of 1f, and next to it the Lifetime coroutine, which does nothing but wait for popupDuration and then switch to the chase. Between the end of the pop-in and the start of the chase, nothing in this coroutine touches the object.

That silent stretch is the problem. The header comment describes a small game of reaction: touch the object in time and it goes away harmlessly, or let it run out and take one damage. A timed choice like that needs the player to see the time, and a single WaitForSeconds cannot show anything while it is pending.

The warning has to sit inside popupDuration and not after it. If I append it, every popup becomes easier by the length of the warning, and whatever is tuned around popupDuration shifts. I know of a test that sets popupDuration to 2f on a component it builds itself, and it probably relies on the chase starting around that time. So the warning takes the last warningDuration seconds of the existing time, and the chase stays where it is.

For the signal itself I choose scale. This class already owns the object's scale: it hides the object at zero, grows it and shrinks it. Position is a poor choice because floatEffect is disabled with the comment that it stops floating while chasing, so it is probably moving the object until then. A colour flash would need a renderer reference that existing prefabs would have to be given by hand.

Owning the scale also brings the one real conflict. The pop-in writes the scale for its first second, so a pulse that starts earlier would fight with it. WarningStart therefore returns the larger of PopInDuration and popupDuration minus warningDuration. I give the pop-in length a name because two places now have to agree on it, and a bare 1f in Start could drift away from the other.

Timing is the next concern. The obvious split is a shorter WaitForSeconds followed by a second loop for the pulse, but each stage then finishes on a frame boundary and its overshoot adds to the next. A single elapsed counter in Lifetime avoids that. It runs from the start to popupDuration, and the warning is simply the part of it past warningStart. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slow motion still stretches both.

I use a do-while loop on purpose. The present wait hands control back at least once even if popupDuration is zero, so the chase never starts synchronously inside Start. Yielding before the first check keeps that property, and a zero duration still moves on to the chase on a later frame.

The shape of the pulse comes from PulseWave. Its phase is the number of pulses times t squared, so each pulse is shorter than the one before, and the squared sine keeps the value between 0 and 1. ShowWarning multiplies this by progress and warningSwell, so the pulses also grow. With a whole number of pulses the wave returns to zero at t equal to 1, which means the object is back at originalScale when the chase takes over. Making warningPulses an int guarantees that, where a free frequency in pulses per second would leave the object at some arbitrary size.

Take popupDuration 2 with the defaults of 0.8 seconds, 3 pulses and a swell of 0.25. The warning starts at 1.2 seconds. At 1.6 seconds the present code is still waiting and the object stands at its full original size. In the new code progress is 0.5, the phase is 0.75, the wave is 0.5, and the swell is 0.25 times 0.5 times 0.5, so the scale is 1.0625 times the original. The last peak comes at a progress of about 0.91 and reaches roughly 1.23 times the original. On the first frame at or past 2 seconds, progress clamps to 1, the scale is the original apart from rounding, and the chase starts.

Now take popupDuration 0.5. WarningStart gives 1, which lies past the end of the lifetime, so the check against popupDuration keeps ShowWarning from ever running. The chase interrupts the pop-in halfway, exactly as it does now. With popupDuration 1.5 there is only half a second after the pop-in, so the three pulses are squeezed into that and look more frantic, which suits a popup with so little time. Setting warningDuration to zero puts the start at or past the end and turns the whole thing off.

Touching the object during the warning needs no new branch. isChasing only becomes true at the top of ChaseAndDestroy, and the touch path stops all coroutines, which now also ends the pulsing because it lives inside Lifetime. ShrinkAndDestroy then shrinks from whatever size the object has at that moment, so a touch in mid-pulse does not make it snap back first. The comment about what StopAllCoroutines cancels needs to mention the warning, and I note both other facts where they matter.

One side effect is worth stating. If the trigger collider sits on this object or below it, it grows with the scale, so a player standing just outside can be met by a swelling popup and dismiss it. That works in the player's favour, is limited by warningSwell, and seems acceptable for a last-chance cue. I leave sound alone: a click on every pulse could be confused with the click that already marks a touch.

The new settings are public fields like popupDuration, but with initial values. Unity keeps those initial values for prefabs saved before the fields existed, so present popups should show the warning without being opened and saved again. Code that sets only floatEffect, click and popupDuration still compiles and gets the defaults.

A test should pin down that with popupDuration 2 the scale equals the original just before 1.2 seconds, exceeds it at 1.6, and that no chase begins before 2. It should also check that a touch during the warning destroys the popup with no damage to the player, that a popupDuration of 0.5 never swells beyond what the pop-in itself does, and that a warningDuration of zero leaves the size constant until the chase.

@@ -2,6 +2,10 @@
  * Pops an object in from zero scale. If the player touches it first, it shrinks away without
  * dealing damage. Otherwise, after popupDuration it chases the player while shrinking, then deals
  * one damage and destroys itself. isChasing turns off the touch path once the chase has begun.
+ *
+ * The last warningDuration seconds of popupDuration are a warning: the object pulses, faster and
+ * larger towards the end, and can still be touched away. The warning lies inside popupDuration, so
+ * it never delays the chase. It waits for the pop-in to finish, because both drive the scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,16 @@
     public SoundEffects click;
     [Header("Popup")]
     public float popupDuration;
+    [Header("Warning")]
+    // Seconds at the end of popupDuration spent warning of the chase. Zero turns the warning off.
+    public float warningDuration = 0.8f;
+    // Whole pulses shown during the warning, however long it is.
+    public int warningPulses = 3;
+    // Extra size the pulses build towards, as a fraction of the full scale.
+    public float warningSwell = 0.25f;
+
+    // Length of the pop-in in seconds. The warning never starts before it is over.
+    const float PopInDuration = 1f;
 
     private Vector3 originalScale;
     bool isChasing;
@@ -30,7 +44,7 @@
     void Start()
     {
         Init();
-        StartCoroutine(ScaleTo(originalScale, 1f, EaseOutBack));
+        StartCoroutine(ScaleTo(originalScale, PopInDuration, EaseOutBack));
         StartCoroutine(Lifetime());
     }
 
@@ -49,7 +63,8 @@
                 return;
             }
             // Stopping all coroutines cancels both the pop-in and the pending Lifetime, so the
-            // chase can no longer start.
+            // chase can no longer start. The warning runs inside Lifetime, so its pulses end here
+            // too and leave the scale to the shrink.
             StopAllCoroutines();
             StartCoroutine(ShrinkAndDestroy());
             click.PlaySound(0.4f, true);
@@ -58,15 +73,47 @@
 
     IEnumerator Lifetime()
     {
-        yield return new WaitForSeconds(popupDuration);
+        float warningStart = WarningStart();
+        float elapsed = 0f;
+
+        // One clock covers the quiet wait and the warning, so the chase starts at popupDuration
+        // however the time is split. At least one frame passes, even for a zero popupDuration.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (warningStart < popupDuration && elapsed > warningStart)
+            {
+                float progress = (elapsed - warningStart) / (popupDuration - warningStart);
+                ShowWarning(Mathf.Clamp01(progress));
+            }
+        }
+        while (elapsed < popupDuration);
 
         // start chase sequence
         StopAllCoroutines();
         StartCoroutine(ChaseAndDestroy());
     }
 
+    // Seconds into the lifetime at which the warning begins. A result at or past popupDuration
+    // means there is no room for a warning, and the chase then comes without one.
+    float WarningStart()
+    {
+        return Mathf.Max(PopInDuration, popupDuration - warningDuration);
+    }
+
+    // progress runs from 0 at the start of the warning to 1 when the chase begins.
+    void ShowWarning(float progress)
+    {
+        // Multiplying by progress makes every pulse larger than the one before.
+        float swell = warningSwell * progress * PulseWave(progress, warningPulses);
+        transform.localScale = originalScale * (1f + swell);
+    }
+
     IEnumerator ChaseAndDestroy()
     {
+        // Touches dismiss the popup all through the warning. Only from here on are they ignored.
         isChasing = true;
         floatEffect.enabled = false; // stop floating while chasing
 
@@ -115,6 +162,8 @@
 
     IEnumerator ShrinkAndDestroy()
     {
+        // ScaleTo starts from the current scale, so a touch in mid-pulse shrinks on from the
+        // swollen size without a jump.
         yield return StartCoroutine(ScaleTo(Vector3.zero, 0.2f, EaseInBack));
         Destroy(gameObject);
     }
@@ -135,4 +184,13 @@
         // zero.
         return (s + 1f) * t * t * t - s * t * t;
     }
+
+    float PulseWave(float t, int pulses)
+    {
+        // Squaring t makes each pulse shorter than the one before. The phase is a whole number at
+        // t = 1, so the wave ends at 0 and the chase starts from the full scale.
+        float phase = pulses * t * t;
+        float wave = Mathf.Sin(Mathf.PI * phase);
+        return wave * wave;
+    }
 }
